The transition tool is offered or refused depending on how a step's start animation is stored. If the animation sits inside a composite start action, the tool is available, even for question or unknown steps and for steps without a start state. If the same animation is the whole start action, those steps are refused. Authors probably see no difference between the two, so the tool looks arbitrary. A step that starts with an animation should qualify in both forms. All other steps must get the same answer as today, and the rule should be documented and easy to follow.

IsTransitionToolApplicable combines two questions. The first is whether the step type is one the tool supports, which means anything other than MultipleChoiceQuestionStep, InputQuestionStep and UnknownStep. The second is whether the start action brings an animation with it. The answer is true if the second holds, or if the first holds and StartState is not null. So an animation overrides both the step type and the missing start state, and the comment above the return says this is deliberate.

The weakness is in how the second question is asked. The code casts TaskStep.StartAction to ActionCollection and looks for a PlayAnimationAction only when that cast succeeds. A start action that is itself a PlayAnimationAction is not a collection, so runTransitionForCollection stays false and the step falls back to the step type and start state. The comment beside the flag describes that fallback, but it treats every start action outside a collection alike, including the one kind the search is meant to find.

Take an InputQuestionStep whose StartAction is an ActionCollection holding one PlayAnimationAction. Under the present lines runTransitionForStep is false, the loop finds the animation, and the result is true. Now make that same PlayAnimationAction the StartAction directly. The cast gives null, the loop never runs, runTransitionForStep is still false, and the result is false. Under the new lines the first case still gives true and the second becomes true as well.

A second example needs no question step. A step of a supported type with a lone animation and a null StartState gives false today, because the only route left requires a start state. With the animation wrapped in a collection it gives true. After the change both give true. If that step does have a start state, it already gets true through the step type route and nothing changes for it.

The smallest remedy would be one more condition in the final expression. I prefer to restructure the method a little, because the local named runTransitionForCollection would then no longer describe what it stands for, and the public method would mix three tests with a flag and a loop. Two private helpers, one for the step type and one for the start animation, let the public method read as the rule itself: an animation at the start, or a suitable type with a start state.

I also considered wrapping a lone action in a temporary ActionCollection so that the existing loop could handle it. That would build an object only to ask a yes or no question, and it would depend on how the collection treats the actions given to it, which I would have to check first. A plain type test on the start action is direct and has no side effects.

Both helpers take the TaskStoryStep rather than the step or action inside it. That keeps their signatures in line with the public method and leaves the precondition in one place, since the public method has already checked the argument before it calls either of them. They are private, so nobody else can reach them without that check, and their parameter documentation says that null is not allowed.

Edge cases stay quiet. A null StartAction fails the type test and also fails the cast, so the animation helper returns false and the step type and start state decide, as they do now. An empty collection, or one with only other kinds of action, gives false from the loop in the same way. A null TaskStep still fails when StartAction is read, because the animation test runs first and reads it in every case. StartState is still looked at only when no animation has been found and the step type qualifies.

I leave the search inside collections alone. It goes through EnumerateTaskActions as before, so whatever that call does about collections nested in collections remains the same. The loop still stops at the first match, only now by returning instead of setting a flag and breaking out. The signature of the public method does not change either.

The visible effect is on the story board, which sets the tool's Enabled property from this result for the target step. After the change the tool is enabled for steps it used to refuse: question and unknown steps with a lone start animation, and steps of other types with a lone start animation but no start state. No step loses the tool. What the tool then does with a lone animation still has to be checked. It probably copes, since it is already offered for the same kind of action inside a collection and without a start state, but that is an inference.

The documentation needs to carry the rule too. At present the summary only says that the method decides applicability, and the precedence of animations over the step type is explained in a comment at the bottom of the body. Remarks on the public method can state both routes, including that the animation may be the start action itself or part of a composite one, so that a reader does not have to reconstruct it from the conditions.

Tests should pin the symmetry first: for each of the three excluded step types, a lone PlayAnimationAction and a collection containing one both give true, with and without a start state. A supported step type with a null StartState and a lone animation also gives true. Then come the answers that must hold still: an excluded type with no start action or with a collection free of animations gives false, a supported type with no animation gives true only with a start state, and a null argument is still rejected by the precondition.

@@ -68,42 +68,70 @@
         /// </summary>
         /// <param name="itemToCheck">The item to check.</param>
         /// <returns><see langword="true"/> if the transition tool is applicable to the specified <paramref name="itemToCheck"/>; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// <para>
+        /// A step that starts with an animation always qualifies, whatever its type and whether or
+        /// not it has a start state. The animation can be the start action itself or one of the
+        /// actions in a composite start action.
+        /// </para>
+        /// <para>
+        /// Any other step qualifies only if it has a start state and is neither a multiple choice
+        /// question, an input question nor an unknown step.
+        /// </para>
+        /// </remarks>
         public static bool IsTransitionToolApplicable(TaskStoryStep itemToCheck)
         {
             // Checked before TaskStep is read below, which would otherwise throw a less specific
             // error.
             Precondition.ArgumentNotNull(itemToCheck, "itemToCheck");
 
-            //
-            // Check step type
-            //
-            bool runTransitionForStep =
+            // An animation in the start action always enables the tool, even for question or
+            // unknown steps; otherwise only supported step types with a start state qualify.
+            return StartsWithAnimation(itemToCheck) ||
+                (IsTransitionStepType(itemToCheck) && itemToCheck.StartState != null);
+        }
+
+        /// <summary>
+        /// Determines whether the step type of the specified <paramref name="itemToCheck"/> supports
+        /// a transition from its start state.
+        /// </summary>
+        /// <param name="itemToCheck">The item to check; must not be null.</param>
+        /// <returns><see langword="true"/> if the step type supports the transition; otherwise, <see langword="false"/>.</returns>
+        private static bool IsTransitionStepType(TaskStoryStep itemToCheck)
+        {
+            return
                 !(itemToCheck.TaskStep is MultipleChoiceQuestionStep) &&
                 !(itemToCheck.TaskStep is InputQuestionStep) &&
                 !(itemToCheck.TaskStep is UnknownStep);
+        }
 
-            //
-            // Check composite actions
-            //
+        /// <summary>
+        /// Determines whether the start action of the specified <paramref name="itemToCheck"/> is an
+        /// animation or a composite action that contains one.
+        /// </summary>
+        /// <param name="itemToCheck">The item to check; must not be null.</param>
+        /// <returns><see langword="true"/> if the step starts with an animation; otherwise, <see langword="false"/>.</returns>
+        private static bool StartsWithAnimation(TaskStoryStep itemToCheck)
+        {
+            // A lone animation is not wrapped in a collection, so the search below would miss it.
+            if (itemToCheck.TaskStep.StartAction is PlayAnimationAction)
+            {
+                return true;
+            }
+
+            // Any other start action can only bring an animation along if it is a collection.
             ActionCollection itemCollection = itemToCheck.TaskStep.StartAction as ActionCollection;
-            // Stays false when the start action is not a collection, leaving the decision to the
-            // step type and start state.
-            bool runTransitionForCollection = false;
             if (itemCollection != null)
             {
                 // The loop only tests whether at least one animation action exists, so it stops at
                 // the first match.
                 foreach (PlayAnimationAction animationAction in itemCollection.EnumerateTaskActions<PlayAnimationAction>())
                 {
-                    runTransitionForCollection = true;
-                    break;
+                    return true;
                 }
             }
 
-            // A composite start action that contains any animation always enables the tool, even
-            // for question or unknown steps; otherwise only supported step types with a start
-            // state qualify.
-            return runTransitionForCollection || (runTransitionForStep && itemToCheck.StartState != null);
+            return false;
         }
     }
 }
